Boundaries can only name their ancestors as a joined string and report their depth. Code that needs to know whether one boundary lies inside another, say whether Knox County is in Tennessee, has to walk parent ids by hand. Boundaries should answer that question directly and expose their ancestor chain.

Bad project data is also a problem. A parent chain that loops back on itself makes the parent-name and depth lookups spin forever. A chain that breaks partway can leave a half-built name or depth cached. Loops should fail clearly, and a failed walk should cache nothing.

Today the class walks up the tree in two separate places. `parentsString` starts from `this.parent` and follows `project.boundary[parentID].parent` while the id is not 0, appending names to `_parentsString` as it goes. `level` starts from `this.id` and counts steps while `project.boundary[boundaryId].parent > 0`, incrementing `_level` in place. Neither walk keeps track of where it has been. If a project file ever contains a boundary whose parent is itself, or two boundaries that point at each other, both getters loop forever. Any screen that asks for a name or a level would then hang.

There is a quieter fault too. Both getters write into their cache fields while they walk. Suppose `parentsString` appends one name and the next dictionary lookup throws `KeyNotFoundException`. `_parentsString` is then non-empty, so the next call returns the partial string as if it were complete. `level` has the same problem with a partially incremented `_level`. The comment on `parentsString` even says a missing parent id throws, but the cache does not respect that.

The missing feature is an ancestry query. The program already walks parents by hand elsewhere, with the pattern `while (b.parent != 0) b = project.boundary[b.parent]`. The rule tests build exactly a United States > Tennessee > Knox County tree, which is the shape where "is this boundary within that one" matters.

I want one walk that everything shares. I will add an `ancestors` property that lazily yields the containing boundaries, nearest first. It keeps a `HashSet<int>` seeded with the boundary's own id. If a parent id has been seen before, it throws an `InvalidOperationException` naming the boundary and the repeated id, instead of going round again. It must carry `[JsonIgnore]`, because Newtonsoft would otherwise serialize the new public property into the project JSON, and that stored format must not change. On top of it sits `IsWithin(int boundaryId)`, which returns true when any ancestor has that id. It is strict: a boundary is not within itself, so callers that want "inside or equal" compare ids themselves.

Then I rebuild `parentsString` and `level` on the shared walk rather than giving each its own cycle check. That keeps the two getters from drifting apart again.

For `parentsString`, I collect the names into a local list and `string.Join` them with ", " only after the walk finishes. A throw therefore leaves `_parentsString` empty and the next call tries again. A null name contributed nothing under `+=` and contributes nothing under `Join` either, so the text is the same except when the nearest names are null or empty, where `Join` adds separators that the old emptiness check skipped.

`level` needs care, because its loop condition is `> 0` where the other walk uses `!= 0`. The outer guard, `_level == 0 && this.parent > 0`, stays as it is. Inside, I count ancestors and stop after the first one whose own parent is `<= 0`. For a chain that ends in a negative id, the old loop stopped without looking that id up. The new loop stops at the same point, and because the iterator is lazy it never reaches the lookup. The count goes into `_level` only at the end, so a failed walk caches nothing. The old loop started by reading `project.boundary[this.id]`, which is this very boundary in any well-formed project, so starting from `this.parent` gives the same count. The chain walk now needs `System` for the exception type, so that import is added.

Take the test tree: 1 "United States" with no parent, 2 "Tennessee" with parent 1, and 4 "Knox County" with parent 2. For boundary 4, `parentsString` is "Tennessee, United States" and `level` is 2, both before and after. For boundary 1 the guards short-circuit and give "" and 0, unchanged. New answers: `IsWithin(1)` and `IsWithin(2)` on boundary 4 are true, `IsWithin(4)` is false, and boundary 1 is within nothing.

Now take boundary 7 with parent 8 and boundary 8 with parent 7. Today `parentsString` on 7 appends names without end and `level` counts forever. With the change, `ancestors` yields 8, then finds 7 already in the seen set and throws. Both getters surface that throw and neither caches anything. A boundary whose parent is its own id fails on the first step. A missing parent id still throws `KeyNotFoundException` as before, only now without leaving a partial cache behind.

Tests should pin several things. The names and levels for the three-level tree stay as they are. `IsWithin` is true for each ancestor, false for the boundary itself and false for an unrelated id. A two-node cycle and a self-parent both throw `InvalidOperationException` from `parentsString`, `level` and `ancestors`. After a missing-parent failure, a second `parentsString` call throws again instead of returning a fragment. A serialized boundary should contain no ancestors field. I will also update the class summary so it states that chains must end at 0 and that loops are reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -5,7 +6,8 @@
 namespace CaldaNo.Models.Projects
 {
     /// <summary>
-    /// A region in a tree; a parent of 0 marks a top-level boundary.
+    /// A region in a tree; a parent of 0 marks a top-level boundary. Every parent chain is
+    /// expected to end at 0; a chain that loops back on itself is reported rather than followed.
     /// </summary>
     public class Boundary
     {
@@ -35,20 +37,17 @@
                 // Query on demand, so that when parsing the project we don't need to worry about children being parsed before their parents, etc.
                 if (string.IsNullOrEmpty(_parentsString) && this.parent != 0)
                 {
-                    int parentID = this.parent;
+                    var names = new List<string>();
 
-                    while (parentID != 0)
+                    // Walks up to the root, giving names nearest first, for example "County,
+                    // State"; a missing parent id throws, and nothing is cached until the
+                    // whole chain has been read.
+                    foreach (var ancestor in this.ancestors)
                     {
-                        if (!string.IsNullOrEmpty(_parentsString))
-                        {
-                            _parentsString += ", ";
-                        }
+                        names.Add(ancestor.name);
+                    }
 
-                        // Walks up to the root, giving names nearest first, for example "County,
-                        // State"; a missing parent id throws.
-                        _parentsString += this.project.boundary[parentID].name;
-                        parentID = project.boundary[parentID].parent;
-                    }
+                    _parentsString = string.Join(", ", names);
                 }
 
                 return _parentsString;
@@ -63,17 +62,65 @@
                 // Query on demand, so that when parsing the project we don't need to worry about children being parsed before their parents, etc.
                 if (_level == 0 && this.parent > 0)
                 {
-                    _level = 0;
-                    for (var boundaryId = this.id; project.boundary[boundaryId].parent > 0; boundaryId = project.boundary[boundaryId].parent)
+                    var count = 0;
+                    foreach (var ancestor in this.ancestors)
                     {
-                        _level++;
+                        count++;
+                        if (ancestor.parent <= 0)
+                        {
+                            break;
+                        }
                     }
+
+                    _level = count;
                 }
 
                 return _level;
             }
         }
 
+        /// <summary>
+        /// The boundaries containing this one, nearest first, ending at a top-level boundary.
+        /// A missing parent id throws, and so does a parent chain that loops back on itself.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Boundary> ancestors
+        {
+            get
+            {
+                var seen = new HashSet<int> { this.id };
+                int parentID = this.parent;
+
+                while (parentID != 0)
+                {
+                    if (!seen.Add(parentID))
+                    {
+                        throw new InvalidOperationException(string.Format("Boundary {0} ({1}) has a parent chain that loops through boundary {2}.", this.id, this.name, parentID));
+                    }
+
+                    var ancestor = this.project.boundary[parentID];
+                    yield return ancestor;
+                    parentID = ancestor.parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this boundary lies inside the given boundary at any depth; a boundary is not within itself.
+        /// </summary>
+        public bool IsWithin(int boundaryId)
+        {
+            foreach (var ancestor in this.ancestors)
+            {
+                if (ancestor.id == boundaryId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<int> children { get; set; } = new List<int>();
     }
 }
